The asset browser lists every library, category and family in one tree, and the only way to find a family is to open categories one by one and scan them. In a large catalogue this is slow. Users want to type part of a family's name and see only the families whose shown name contains it, case ignored, together with the categories that lead to them, already opened. Clearing the text should bring back the full tree, with the categories opened or closed as before. Refreshes of the data source should keep the typed text in effect.

Today the view's content is the bare `TreeView`, and `Fill` rebuilds it from scratch. It clears the items and adds one item per library through `CategoryItem`. That method builds a `TreeViewItem` for the category, recurses into `SubCategories`, and adds one item per family with `family.DisplayName ?? family.Name` as its header. Nothing decides which families appear: every family of every category is always listed. The only help with navigation is the expansion state in `BrowserViewModel.ExpandedNodes`, which reopens categories after a refresh.

What is missing is a way to narrow the tree. I want a text box above the tree and a filter applied inside the existing rebuild. Because `Fill` already clears and rebuilds the whole tree, the simplest correct approach is to rebuild on every change of the filter text. That reuses the same path a `DataSourceUpdated` message takes. The other option would be to keep the items and toggle their `Visibility`. That would mean walking the tree and working out which parents still have visible children, and it would still need a rebuild after each refresh. Rebuilding keeps one code path, and the filter is read fresh from the box each time, so a refresh while text is typed stays filtered.

For layout I wrap the box and the tree in a `DockPanel`. The box is docked to the top, and the tree, as the last child, fills the rest because `LastChildFill` defaults to true. The host form only sets `DataContext` on the view, so changing `Content` from the tree to a panel does not affect it. Key presses typed into the box go to the box, not to the tree. The tree's `KeyDown` handler therefore does not raise `RaiseKeyDown` for filter typing, which is what I want.

The filter text is trimmed. An empty or blank text means no filtering, and that path has to behave exactly as today. Every family is listed, every category is listed even if it is empty, and expansion comes only from `ExpandedNodes`. For that reason, `CategoryItem` returns null only when a filter is set and the item ended up with no children. `Fill` and the subcategory loop skip null results, and without a filter they never see one.

Matching uses the same shown name the header uses, `DisplayName ?? Name`. It looks for the text anywhere in that name with `IndexOf(filter, System.StringComparison.OrdinalIgnoreCase)`. The file already qualifies `System.Math` inline, so I qualify `StringComparison` the same way rather than adding a using. If both names are null, the shown name is null. That family cannot match, and I guard the null so `IndexOf` is never called on it. Category names themselves are not matched. A category is listed only because a family somewhere below it matches, which keeps the result focused on things the user can place.

Expansion needs care. While filtering, every listed category must be open, or the matches stay hidden inside collapsed nodes. I set `IsExpanded` to true for every category while a filter is set. This happens in the object initializer, before the `Expanded` and `Collapsed` handlers are attached, so it records nothing. If the user then collapses or expands a category during filtering, the handlers would normally add or remove its `DirectoryPath` in `ExpandedNodes`. Clearing the filter would then show the unfiltered tree in a state the user never chose for it. So the handlers also check that no filter is in effect. `ExpandedNodes` then describes only the unfiltered tree, and clearing the text restores it exactly.

Here is an example. A library "Doors" holds families "Sliding Door" (DisplayName set) and "Frame" (DisplayName null). A library "Windows" holds only "Casement". With the filter "door", "Sliding Door" gives an index of 8 and is kept. "Frame" and "Casement" give -1 and are dropped. "Doors" is listed and open with one child. "Windows" has no children, so `CategoryItem` returns null and `Fill` leaves it out. Today all three families are listed under both libraries, opened only as `ExpandedNodes` says. With the filter "   " the trimmed text is empty, and the tree is built exactly as it is today.

Rebuilding on each keystroke clears the items, and that drops the current selection. This probably fires `SelectedItemChanged`, and so `RaiseNodeSelected` with a null node, just as a data-source refresh already does. I keep that behaviour rather than invent a new rule for it. Drag, double-click and preview handlers work on the rebuilt items unchanged, because each family item is still created with its `Tag` and `MouseEnter` handler.

The comments need a few updates. The class summary should mention the filter box. The expansion comment in `CategoryItem` should say that filtering opens every listed category and records nothing. The `Fill` loop should say why a library can be missing. The field gets its own summary.

A test should check several things. A blank or whitespace filter yields the same tree as before. A filter drops the non-matching families and the categories left empty, and keeps the path to each match opened. Matching ignores case and works on `DisplayName` with a fallback to `Name`. Toggling a category during filtering leaves `ExpandedNodes` untouched. A `DataSourceUpdated` message while text is typed rebuilds the tree still filtered.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Each item keeps its Category or Family in Tag, which Selected reads back for every raised
-    /// event; the items are built in code, with no bindings.
+    /// event; the items are built in code, with no bindings. A filter box above the tree narrows
+    /// the families listed.
     /// </summary>
     public class AssetBrowserView : UserControl
     {
         private readonly TreeView m_tree = new TreeView();
+        /// <summary>
+        /// Text typed above the tree; when it is not blank only the families whose shown name
+        /// contains it, and the categories leading to them, are listed.
+        /// </summary>
+        private readonly TextBox m_filter = new TextBox();
         /// <summary>
         /// Pointer position, relative to the tree, at the last left-button press; MouseMove
         /// measures the drag distance from it.
@@ -27,7 +33,13 @@
 
         public AssetBrowserView()
         {
-            Content = m_tree;
+            // The filter box sits above the tree and rebuilds it on every change of its text.
+            var panel = new DockPanel();
+            DockPanel.SetDock(m_filter, Dock.Top);
+            panel.Children.Add(m_filter);
+            panel.Children.Add(m_tree);
+            Content = panel;
+            m_filter.TextChanged += (s, e) => Fill();
             // A new DataContext rebuilds the whole tree; a context that is not an
             // AssetBrowserViewModel leaves it empty.
             DataContextChanged += (s, e) => Fill();
@@ -62,31 +74,49 @@
         {
             // Clearing first keeps a refresh from adding the libraries a second time.
             m_tree.Items.Clear();
+            string filter = m_filter.Text.Trim();
             if (DataContext is AssetBrowserViewModel viewModel)
                 foreach (Category library in viewModel.Libraries)
-                    m_tree.Items.Add(CategoryItem(library, viewModel.TreeViewModel as BrowserViewModel));
+                {
+                    TreeViewItem item = CategoryItem(library, viewModel.TreeViewModel as BrowserViewModel, filter);
+                    // A library with no matching family is left out while a filter is set.
+                    if (item != null)
+                        m_tree.Items.Add(item);
+                }
         }
 
-        private TreeViewItem CategoryItem(Category category, BrowserViewModel tree)
+        private TreeViewItem CategoryItem(Category category, BrowserViewModel tree, string filter)
         {
+            bool filtering = filter.Length > 0;
             // Expansion is looked up by folder path, so a rebuilt item reopens if it was open
-            // before the refresh.
-            var item = new TreeViewItem { Header = category.Name, Tag = category, IsExpanded = tree != null && tree.ExpandedNodes.Contains(category.DirectoryPath) };
+            // before the refresh. While filtering, every listed category is open so its matches
+            // show, and no expansion is recorded, so clearing the filter restores the old state.
+            var item = new TreeViewItem { Header = category.Name, Tag = category, IsExpanded = filtering || (tree != null && tree.ExpandedNodes.Contains(category.DirectoryPath)) };
             // Expanded and Collapsed bubble up from nested items; the OriginalSource check keeps a
             // child's expansion from recording this category's path.
-            item.Expanded += (s, e) => { if (e.OriginalSource == item) tree?.ExpandedNodes.Add(category.DirectoryPath); };
-            item.Collapsed += (s, e) => { if (e.OriginalSource == item) tree?.ExpandedNodes.Remove(category.DirectoryPath); };
+            item.Expanded += (s, e) => { if (e.OriginalSource == item && !filtering) tree?.ExpandedNodes.Add(category.DirectoryPath); };
+            item.Collapsed += (s, e) => { if (e.OriginalSource == item && !filtering) tree?.ExpandedNodes.Remove(category.DirectoryPath); };
             foreach (Category sub in category.SubCategories)
-                item.Items.Add(CategoryItem(sub, tree));
+            {
+                TreeViewItem subItem = CategoryItem(sub, tree, filter);
+                if (subItem != null)
+                    item.Items.Add(subItem);
+            }
             foreach (Family family in category.Families)
             {
                 // Family items fall back to Name when DisplayName is null, and their expansion is
                 // not tracked.
-                var familyItem = new TreeViewItem { Header = family.DisplayName ?? family.Name, Tag = family };
+                string shown = family.DisplayName ?? family.Name;
+                // Matching ignores case and finds the filter anywhere in the shown name.
+                if (filtering && (shown == null || shown.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0))
+                    continue;
+                var familyItem = new TreeViewItem { Header = shown, Tag = family };
                 familyItem.MouseEnter += (s, e) => FactoryCore.AssetBrowserEvents.RaisePreviewingAsset(this, new BrowserEventArgs(family));
                 item.Items.Add(familyItem);
             }
-            return item;
+            // Without a filter every category is listed, even an empty one; with one, only those
+            // holding a match somewhere below them.
+            return filtering && item.Items.Count == 0 ? null : item;
         }
     }
 }
